The museum's quiet rooms and its six exhibits each repeat a full list of positional settings, although most of those values are identical from room to room. Zero noise, zero management effectiveness and a count of 1 are written out every time, and the exhibits also repeat their access, zombie range, privacy and purpose. Retuning the exhibits as a group means six matching changes, and a missed one is hard to spot. State the shared settings once, so each room shows only what is particular to it. Every museum must keep the same rooms, values and order.

The part that needs work is the run of SetRoom calls that build the museum's quiet rooms and exhibits. Each call spells out twelve values by position: name, size, access, contamination, two zombie bounds, two noise bounds, management effectiveness, privacy, purpose and count. Nothing at the call says which number is which, so a reader has to count along and compare with the order given in the comment ahead of the office.

What makes this awkward is how little differs between the calls. The storeroom, computer room, both bathrooms, the archives and all six exhibits pass zero for both noise bounds, zero for management effectiveness and 1 for the count. That is eleven rooms carrying the same four values. For the exhibits the repetition goes further: every one uses Easy access, 1 to 2 zombies, PrivateRoom and Shopfloor. Only the name, the size and the contamination vary, and the size varies just once, for the Ancient Mediterranean exhibit.

The cost shows up when someone tunes the location. Suppose the exhibits should hold up to 3 zombies instead of 2. Today that means finding the +1, +2 line in six separate calls, among the bathrooms and archives that carry exactly the same line. If one exhibit is missed, the museum still builds and nothing points to the mistake. The comment above the exhibits says they share these settings, but only the comment says so; the code does not hold them together.

I see two layers of sharing, so I want two small private methods. AddQuietRoom fixes the four values common to all eleven rooms and leaves the rest to its caller. AddExhibit sits on top of it, fixes the exhibit settings, and takes only a name, a size and a contamination. Changing the exhibits' zombie range then means changing one line, and the bathrooms and archives are untouched by it, because they pass their own range.

A single exhibit helper would leave the five other quiet rooms as they are, with their unlabelled zeros. One broad helper with every setting as a parameter would only rename SetRoom. I also considered a table of exhibit names and contaminations walked by a loop, but the code calls out particular exhibits with comments right beside them, such as the low contamination of the Biblical History room, and separate calls keep those comments next to what they describe.

Not every room belongs in this scheme. The cafe has a fixed noise of 2, as its own comment says, so it is not a quiet room and keeps its direct call. The lobby call is the annotated reference for the argument order and also stays. The office stays direct as well; it is better left alone than squeezed into a helper whose whole point is fixed zeros. I would rather have a few direct calls than add optional parameters that blur what a quiet room is.

Taking the storeroom as an example, the present call hands SetRoom the name, Small, Hard, 100, zombies 1 and 1, noise 0 and 0, management effectiveness 0, PrivateRoom, Shopfloor and count 1. Afterwards the storeroom passes the name, Small, Hard, 100, 1, 1, PrivateRoom and Shopfloor to AddQuietRoom, which supplies 0, 0, 0 and 1 in the same positions. SetRoom receives the same twelve values.

The Ancient Mediterranean exhibit is the one that tests the second layer, since it is Medium where the other exhibits are Small. Today it passes Medium, Easy, 100, 1, 2, then three zeros, PrivateRoom, Shopfloor and 1. With AddExhibit it gives only the name, Medium and 100. The helper adds Easy, 1, 2, PrivateRoom and Shopfloor, AddQuietRoom adds the zeros and the count, and the result is identical. If AddExhibit assumed Small, this room would shrink silently, which is why size stays a parameter even though five of the six exhibits agree on it.

Order matters too. I do not know that the location manager ignores the order in which rooms are registered, so I keep the calls in the sequence they have now. Each helper makes exactly one SetRoom call at the point where it is invoked, so the sequence cannot shift. The room names stay character for character the same, since other parts of the game or saved data may probably look rooms up by name.

The builder arrives by reference, and both helpers take it by reference as well. If Builder is a class this makes no practical difference, but if it is a struct, passing it by value would add the rooms to a copy and the exhibits would vanish. Keeping ref all the way down avoids depending on which it is.

The numeric parameters deserve one check. Today every number is a literal, and C# lets a constant convert to a narrower type such as byte when it fits. An int parameter gets no such leniency. SetRoom most likely takes int for contamination and the zombie bounds, in which case int parameters in the helpers are right; a compile against the real signature will confirm it. The zeros and the count remain literals inside AddQuietRoom, so they raise no such question.

The helpers are private and static, so the class's public surface does not grow. AddLocationBuilder keeps its role of filling the builder it is given, and whoever calls it probably needs nothing different. That also matters if the game discovers scripts by looking for public methods, which would have to be checked if these were anything but private.

Two comments need attention. The one ahead of the office says that all rooms from there on use the positional order of the lobby call, and that stops being true once some go through the helpers, so it should speak only of the rooms given to SetRoom directly. The comment above the exhibits lists their shared settings; repeating that list beside the calls would let it drift away from the code, so it should point to AddExhibit and say what is still chosen per exhibit. The list itself belongs in that method's summary.

A test would be most useful if it records the arguments SetRoom receives for a museum and compares them with the present values, in order. The cases to pin down are the storeroom and main bathroom, which differ in access, zombie range, privacy and purpose; the Ancient Mediterranean exhibit for its Medium size; and the Biblical History and History of Science exhibits for their contaminations of 5 and 20. If Builder cannot easily be observed from a test, comparing the rooms of a generated museum by name would serve nearly as well.

@@ -47,7 +47,7 @@
         +1);          
 
     
-    // The rooms from here on use the same positional order as the commented lobby call: name,
+    // Rooms given to SetRoom directly use the positional order of the commented lobby call: name,
     // size, access, contamination, zombie min and max, noise min and max, management
     // effectiveness, privacy, purpose, count. The office always has exactly 2 zombies and zero
     // management effectiveness.
@@ -61,24 +61,18 @@
 +1);
 
     // The storeroom has Hard access and zero noise, and it uses Shopfloor as its purpose.
-    _lb.SetRoom("Storeroom",
+    AddQuietRoom(ref _lb, "Storeroom",
 Tortevik.LocationManager.Location.Room.RoomSizes.Small, Tortevik.LocationManager.Location.Room.RoomAccessibilities.Hard, 100, 
 +1, +1, 
-+0, +0,
-+0, 
 Tortevik.LocationManager.Location.Room.PrivacyLevels.PrivateRoom,
-Tortevik.LocationManager.Location.Room.Purposes.Shopfloor, 
-+1);
+Tortevik.LocationManager.Location.Room.Purposes.Shopfloor);
 
      // The computer room has contamination 60, below the 100 used by most rooms.
-     _lb.SetRoom("Computer room",
+     AddQuietRoom(ref _lb, "Computer room",
 Tortevik.LocationManager.Location.Room.RoomSizes.Small, Tortevik.LocationManager.Location.Room.RoomAccessibilities.Moderate, 60, 
 +1, +1, 
-+0, +0,
-+0, 
 Tortevik.LocationManager.Location.Room.PrivacyLevels.PublicRoom,
-Tortevik.LocationManager.Location.Room.Purposes.Work, 
-+1);
+Tortevik.LocationManager.Location.Room.Purposes.Work);
 
     // The cafe is the only museum room with the Sleep purpose. It also has the second-lowest
     // contamination (30) and fixed values of 2 for both zombies and noise.
@@ -93,95 +87,76 @@
 
     // Both bathrooms use the Work purpose and differ only in access and privacy. This main
     // bathroom is PublicRoom with Easy access.
-    _lb.SetRoom("Main bathroom",
+    AddQuietRoom(ref _lb, "Main bathroom",
 Tortevik.LocationManager.Location.Room.RoomSizes.Small, Tortevik.LocationManager.Location.Room.RoomAccessibilities.Easy, 100, 
 +1, +2, 
-+0, +0,
-+0, 
 Tortevik.LocationManager.Location.Room.PrivacyLevels.PublicRoom,
-Tortevik.LocationManager.Location.Room.Purposes.Work, 
-+1);
+Tortevik.LocationManager.Location.Room.Purposes.Work);
     
      // The staff bathroom is PrivateRoom with Moderate access.
-     _lb.SetRoom("Staff bathroom",
+     AddQuietRoom(ref _lb, "Staff bathroom",
 Tortevik.LocationManager.Location.Room.RoomSizes.Small, Tortevik.LocationManager.Location.Room.RoomAccessibilities.Moderate, 100, 
 +1, +2, 
-+0, +0,
-+0, 
 Tortevik.LocationManager.Location.Room.PrivacyLevels.PrivateRoom,
-Tortevik.LocationManager.Location.Room.Purposes.Work, 
-+1);
+Tortevik.LocationManager.Location.Room.Purposes.Work);
     
     // The archives are one of only two Medium-sized rooms and combine Hard access with the
     // Shopfloor purpose.
-    _lb.SetRoom("Archives",
+    AddQuietRoom(ref _lb, "Archives",
 Tortevik.LocationManager.Location.Room.RoomSizes.Medium, Tortevik.LocationManager.Location.Room.RoomAccessibilities.Hard, 100, 
 +1, +2, 
-+0, +0,
-+0, 
 Tortevik.LocationManager.Location.Room.PrivacyLevels.PrivateRoom,
-Tortevik.LocationManager.Location.Room.Purposes.Shopfloor, 
-+1);
+Tortevik.LocationManager.Location.Room.Purposes.Shopfloor);
     
             
-    // The exhibit rooms all share Easy access, PrivateRoom privacy, the Shopfloor purpose and 1 to
-    // 2 zombies. They differ mainly in contamination.
-    _lb.SetRoom("Local History exhibit",
-Tortevik.LocationManager.Location.Room.RoomSizes.Small, Tortevik.LocationManager.Location.Room.RoomAccessibilities.Easy, 80, 
-+1, +2, 
-+0, +0,
-+0, 
-Tortevik.LocationManager.Location.Room.PrivacyLevels.PrivateRoom,
-Tortevik.LocationManager.Location.Room.Purposes.Shopfloor, 
-+1);
-    
-    _lb.SetRoom("14th Century Warfare exhibit",
-Tortevik.LocationManager.Location.Room.RoomSizes.Small, Tortevik.LocationManager.Location.Room.RoomAccessibilities.Easy, 80, 
-+1, +2, 
-+0, +0,
-+0, 
-Tortevik.LocationManager.Location.Room.PrivacyLevels.PrivateRoom,
-Tortevik.LocationManager.Location.Room.Purposes.Shopfloor, 
-+1);
-    
-    _lb.SetRoom("Dark Ages exhibit",
-Tortevik.LocationManager.Location.Room.RoomSizes.Small, Tortevik.LocationManager.Location.Room.RoomAccessibilities.Easy, 80, 
-+1, +2, 
-+0, +0,
-+0, 
-Tortevik.LocationManager.Location.Room.PrivacyLevels.PrivateRoom,
-Tortevik.LocationManager.Location.Room.Purposes.Shopfloor, 
-+1);
+    // AddExhibit holds the settings that all exhibit rooms share. Only the name, size and
+    // contamination are chosen for each exhibit here.
+    AddExhibit(ref _lb, "Local History exhibit", Tortevik.LocationManager.Location.Room.RoomSizes.Small, 80);
+    AddExhibit(ref _lb, "14th Century Warfare exhibit", Tortevik.LocationManager.Location.Room.RoomSizes.Small, 80);
+    AddExhibit(ref _lb, "Dark Ages exhibit", Tortevik.LocationManager.Location.Room.RoomSizes.Small, 80);
              
     // This exhibit's contamination of 5 is the lowest in the museum.
-    _lb.SetRoom("Biblical History exhibit",
-Tortevik.LocationManager.Location.Room.RoomSizes.Small, Tortevik.LocationManager.Location.Room.RoomAccessibilities.Easy, 5, 
-+1, +2, 
-+0, +0,
-+0, 
-Tortevik.LocationManager.Location.Room.PrivacyLevels.PrivateRoom,
-Tortevik.LocationManager.Location.Room.Purposes.Shopfloor, 
-+1);
+    AddExhibit(ref _lb, "Biblical History exhibit", Tortevik.LocationManager.Location.Room.RoomSizes.Small, 5);
     // The Ancient Mediterranean exhibit is the only Medium-sized exhibit, and its contamination of
     // 100 is the highest among the exhibits.
-    _lb.SetRoom("Ancient Mediterranean exhibit",
-Tortevik.LocationManager.Location.Room.RoomSizes.Medium, Tortevik.LocationManager.Location.Room.RoomAccessibilities.Easy, 100, 
-+1, +2, 
-+0, +0,
-+0, 
-Tortevik.LocationManager.Location.Room.PrivacyLevels.PrivateRoom,
-Tortevik.LocationManager.Location.Room.Purposes.Shopfloor, 
-+1);
+    AddExhibit(ref _lb, "Ancient Mediterranean exhibit", Tortevik.LocationManager.Location.Room.RoomSizes.Medium, 100);
     
         // The History of Science exhibit is the last room added, with contamination 20.
-        _lb.SetRoom("History of Science exhibit",
-Tortevik.LocationManager.Location.Room.RoomSizes.Small, Tortevik.LocationManager.Location.Room.RoomAccessibilities.Easy, 20, 
-+1, +2, 
-+0, +0,
-+0, 
-Tortevik.LocationManager.Location.Room.PrivacyLevels.PrivateRoom,
-Tortevik.LocationManager.Location.Room.Purposes.Shopfloor, 
-+1);
+        AddExhibit(ref _lb, "History of Science exhibit", Tortevik.LocationManager.Location.Room.RoomSizes.Small, 20);
 				
 }
+
+/// <summary>
+/// Adds one room with zero noise, zero management effectiveness and a count of 1. The caller
+/// chooses everything else about the room.
+/// </summary>
+private static void AddQuietRoom(ref Tortevik.LocationManager.Builder _lb, string _name,
+    Tortevik.LocationManager.Location.Room.RoomSizes _size,
+    Tortevik.LocationManager.Location.Room.RoomAccessibilities _access,
+    int _contamination, int _minZombies, int _maxZombies,
+    Tortevik.LocationManager.Location.Room.PrivacyLevels _privacy,
+    Tortevik.LocationManager.Location.Room.Purposes _purpose)
+{
+    _lb.SetRoom(_name, _size, _access, _contamination,
+        _minZombies, _maxZombies,
+        0, 0,                                           // noise level
+        0,                                              // management effectiveness
+        _privacy, _purpose,
+        1);                                             // count
 }
+
+/// <summary>
+/// Adds one exhibit as a quiet room. All exhibits share Easy access, 1 to 2 zombies, PrivateRoom
+/// privacy and the Shopfloor purpose, so a change to those settings here applies to every exhibit.
+/// </summary>
+private static void AddExhibit(ref Tortevik.LocationManager.Builder _lb, string _name,
+    Tortevik.LocationManager.Location.Room.RoomSizes _size, int _contamination)
+{
+    AddQuietRoom(ref _lb, _name, _size,
+        Tortevik.LocationManager.Location.Room.RoomAccessibilities.Easy,
+        _contamination,
+        1, 2,                                           // zombie count min max
+        Tortevik.LocationManager.Location.Room.PrivacyLevels.PrivateRoom,
+        Tortevik.LocationManager.Location.Room.Purposes.Shopfloor);
+}
+}
